The roster map lists every in-game member next to their mini-program entry, but the list always stays in whatever order it was built. Officers chasing unclaimed members usually want to know who was online most recently, or who has the highest level, or to group people by status or class. With a few hundred members that means scrolling and reading each row. Clicking a column header should sort the list by that column, clicking again should reverse it, and a third click should restore the original order. The copy-phone and copy-WeChat clicks must still copy the row that was clicked.

Today DrawRosterMap draws the nine column headers as plain faint text. They register no hit target and react to nothing. The rows come from `_rmRows`, either whole when `_rmFilter` is empty or narrowed with a `Where` on `Status`, and they are drawn in that order. Nothing in the page can change the order. So the layout has a header row that looks like a table header, with no table behaviour behind it.

The key constraint is in the comment above the row list. HandleRosterMapClick rebuilds the filtered list itself, and the index `i` inside the `rm_ph:` and `rm_wx:` hit ids is only meaningful while both lists agree. If I sorted only in the drawing code, a click on the first visible phone number would make the handler index its own unsorted list and copy another member's number. That is the worst kind of bug here, because it puts a stranger's phone number on the clipboard without any sign. So the first decision is that the drawing code and the click handler get their rows from one shared method that applies both the filter and the sort.

I also don't want to reorder `_rmRows` in place, even though that would make the two lists agree trivially. `RosterMap.Counts(_rmRows)` feeds the filter pills and the claim reminder. Those don't care about order, but `_rmRows` is probably rebuilt by RmReload from the package, and quietly mutating it from the UI would tie the sort state to reload timing. The shared method returns a new list, built with LINQ's `OrderBy`/`ThenBy`. Those are stable sorts, so rows that compare equal keep their built order, and the third click ("back to built order") has an exact meaning.

The state is two new fields: `_rmSortCol`, an index into `RmColW` and the header array with -1 meaning unsorted, and `_rmSortDesc`. The headers become hit targets with ids `rm_s:` followed by the column index. This follows the `rm_f:` pattern, so HandleRosterMapClick can use the same prefix-and-`Substring(5)` parsing. A click on a new column sorts it ascending, a second click on the same column sorts descending, and a third click clears the sort. Each change resets `_rmScroll` to 0, like the filter pills already do, because after a re-sort the rows under the viewport are different people. Switching filters keeps the sort, so "unclaimed, most recently online first" stays a single setting while moving between pills.

For the header display, the active column is drawn in `CGold` with ▲ or ▼ after its label, and inactive headers brighten from `CFaint` to `CTxt` on hover. That matches how the pills and links already signal clickability. The hit rectangle uses the column width minus 6, the same inset the row cells use, so neighbouring headers don't share an edge pixel. The width rule for the last column (`left + width - cx - 10f`) stays as it is, so the headers stay aligned with the cells.

Next is what each column sorts by. Level (`Lv`) is numeric, and the drawing code treats `Lv < 0` as unknown (it prints "—"). Last online is numeric days. The drawing code passes `row.LastOnlineDays` to `RosterMap.LastOnlineText` and never compares it directly, so I don't rely on its exact numeric type. I box it, format it with the invariant culture and parse it back with `double.TryParse`, close to the approach CommunityData.N takes with untyped values, though N formats with the current culture and only parses with the invariant one. A value that doesn't parse, or is negative, counts as unknown, by the same probable convention as `Lv`. Status sorts by its position in `RmFilters` ("ok", "alt", "unclaimed", "pending", "conflict", "left"). That order already appears on screen in the pills, so sorting by status groups rows the way the pills read. A status not in that table sorts after all known ones.

The text columns are character, class, rank, member nick, phone and WeChat. They compare with `StringComparer.CurrentCultureIgnoreCase`, so names are ordered the way the user's system culture orders them. Class compares by the localized name from RmClassName rather than the raw token, because the user sees the localized name and expects alphabetical order to match it. Rank compares by its name. As far as this page uses it, the row only carries the rank text, so that is all there is to sort on.

Empty values need one rule: rows with no value in the sort column go to the bottom in both directions. Without it, a descending sort on phone numbers would push every row without a phone to the top, which defeats the point of sorting. I do this with a leading `OrderBy` on a missing flag, then the directional key with `ThenBy` or `ThenByDescending`. The final tie-break is the character name, which makes equal levels or equal statuses read alphabetically instead of in arbitrary order.

Here is an example. Say the built order is A at level 70, B at unknown level (-1), C at level 60, all "unclaimed", with no filter. Today the list reads A, B, C whatever the user does. After one click on the Lv header it reads C, A, B: 60, then 70, then the unknown at the bottom. After a second click it reads A, C, B. The unknown stays last, which is what the missing flag is for. After a third click it is A, B, C again.

Now the clipboard case with the same rows. The user sorts ascending by level and clicks the phone cell in the top visible row. That cell carries `rm_ph:0` and displays C's phone. With the click handler still building its own filter-only list, index 0 would be A, and A's phone would be copied under a toast naming A. Because the handler goes through the shared method, index 0 is C, and the toast names C. The handler's existing handling of unparsable or out-of-range indices stays as it is.

Cost: the list is rebuilt and sorted on every paint, and hover changes trigger repaints. The present code already runs `Where(...).ToList()` on every paint while a filter is active. A stable sort over a guild-sized list, a few hundred rows, costs little on top of that. A cache keyed on `_rmRows` would only be correct if RmReload always replaces the list instead of filling it in place, and that would still have to be checked. I'd rather not add a staleness risk to save microseconds.

Doc comments need to stay true. The `RmFilters` summary lists three uses of the array, and it now also sets the status sort order. The `RmColW` summary gains a note that a column's index is also its sort key in the header hit ids. The comment above the row list, which says the handler "builds this filtered list the same way", becomes a statement about the shared method. The filter-click comment notes that the sort carries over.

A test should check several things. The shared method returns a new list and leaves `_rmRows` untouched. Unknown levels, unparsable last-online values and empty text sort last in both directions. Ties fall back to the character name and then to the built order. Status order follows `RmFilters`. The three-click cycle ends at exactly the built order. The phone and WeChat indices resolve to the displayed row under a non-default sort combined with a filter. Header ids outside 0–8 or non-numeric must be consumed without changing state, the same way the phone handler treats bad indices.

@@ -59,15 +59,23 @@
         private static readonly Color CPurple = Color.FromArgb(167, 139, 250);
         /// <summary>
         /// The empty string means "All" (no filter). Every other entry is compared with Row.Status,
-        /// used as a key into the RosterMap.Counts result, and appended to the "rm_f:" hit id.
+        /// used as a key into the RosterMap.Counts result, and appended to the "rm_f:" hit id. The
+        /// same order is the sort order of the status column.
         /// </summary>
         private static readonly string[] RmFilters = { "", "ok", "alt", "unclaimed", "pending", "conflict", "left" };
         /// <summary>
         /// Column widths line up with the nine header and cell entries. A 0 makes that last column
         /// fill what is left: left + width - cx - 10. The first eight add up to 822, so with width
-        /// 900 the status column gets 900 - 842 = 58.
+        /// 900 the status column gets 900 - 842 = 58. A column's index is also its sort key in the
+        /// "rm_s:" header hit ids.
         /// </summary>
         private static readonly float[] RmColW = { 150f, 70f, 46f, 96f, 78f, 132f, 118f, 132f, 0f };
+        /// <summary>
+        /// Column the roster map is sorted by, as an index into RmColW and the header list, or -1
+        /// for the order the rows were built in. _rmSortDesc flips the direction for that column.
+        /// </summary>
+        private int _rmSortCol = -1;
+        private bool _rmSortDesc;
 
         // 名单对照页：游戏名单快照 vs 小程序花名册
         private void DrawRosterMap(Graphics g)
@@ -161,18 +169,25 @@
                 L.S("小程序成员", "Member"), L.S("手机", "Phone"), L.S("微信号", "WeChat"), L.S("状态", "Status")
             };
             // Headers use the same width rule as the row cells below, so the columns stay aligned.
+            // Each header is a sort toggle: the active column is gold and carries an arrow for its
+            // direction, and the others brighten on hover.
             float hy = 168f, cx = left + 10f;
             for (int c = 0; c < heads.Length; c++)
             {
                 float cw = RmColW[c] > 0f ? RmColW[c] : left + width - cx - 10f;
-                TxtBox(g, heads[c], F(11f, true), CFaint, new RectangleF(cx, hy, cw, 20f), StringAlignment.Near);
+                string hkey = "rm_s:" + c;
+                bool active = _rmSortCol == c;
+                string head = heads[c] + (active ? (_rmSortDesc ? " ▼" : " ▲") : "");
+                Color hc = active ? CGold : Hov(hkey) ? CTxt : CFaint;
+                TxtBox(g, head, F(11f, true), hc, new RectangleF(cx, hy, cw, 20f), StringAlignment.Near);
+                Hit(hkey, new RectangleF(cx, hy, cw - 6f, 20f));
                 cx += cw;
             }
             using (var pen = new Pen(CLine)) g.DrawLine(pen, left, RM_TOP - 1f, left + width, RM_TOP - 1f);
 
-            // HandleRosterMapClick builds this filtered list the same way. The index i embedded in
-            // the phone and WeChat hit ids is only meaningful while the two filters match.
-            List<RosterMap.Row> rows = _rmFilter == "" ? _rmRows : _rmRows.Where(r => r.Status == _rmFilter).ToList();
+            // HandleRosterMapClick asks RmVisibleRows for the same filtered and sorted list, so the
+            // index i embedded in the phone and WeChat hit ids points at the same row there.
+            List<RosterMap.Row> rows = RmVisibleRows();
             var area = new RectangleF(left, RM_TOP, width, 470f);
             // Each row is 30 px tall. This height drives the scroll clamp in RosterMapWheel and
             // the scrollbar below.
@@ -293,6 +308,95 @@
         }
 
         /// <summary>
+        /// Rows for the current filter in the current sort order. DrawRosterMap and
+        /// HandleRosterMapClick both go through here, so a row index means the same row in both.
+        /// _rmRows itself is never reordered, since the counts and the claim reminder read it.
+        /// Rows with no value in the sort column go last in either direction, and ties fall back
+        /// to the character name, then to the built order.
+        /// </summary>
+        private List<RosterMap.Row> RmVisibleRows()
+        {
+            IEnumerable<RosterMap.Row> rows = _rmFilter == "" ? _rmRows : _rmRows.Where(r => r.Status == _rmFilter);
+            int col = _rmSortCol;
+            if (col < 0 || col >= RmColW.Length) return rows.ToList();
+            StringComparer text = StringComparer.CurrentCultureIgnoreCase;
+            IOrderedEnumerable<RosterMap.Row> sorted = rows.OrderBy(r => RmSortMissing(r, col) ? 1 : 0);
+            if (RmSortNumeric(col))
+                sorted = _rmSortDesc ? sorted.ThenByDescending(r => RmSortNum(r, col)) : sorted.ThenBy(r => RmSortNum(r, col));
+            else
+                sorted = _rmSortDesc ? sorted.ThenByDescending(r => RmSortText(r, col), text) : sorted.ThenBy(r => RmSortText(r, col), text);
+            return sorted.ThenBy(r => r.Char ?? "", text).ToList();
+        }
+
+        /// <summary>
+        /// Level, last online and status sort by number; every other column sorts by its text.
+        /// </summary>
+        private static bool RmSortNumeric(int col)
+        {
+            return col == 2 || col == 4 || col == 8;
+        }
+
+        /// <summary>
+        /// Numeric sort key. Status uses its position in RmFilters, and statuses not in that table
+        /// sort after all known ones.
+        /// </summary>
+        private static double RmSortNum(RosterMap.Row row, int col)
+        {
+            switch (col)
+            {
+                case 2: return row.Lv;
+                case 4: return RmDays(row.LastOnlineDays);
+                case 8:
+                    int at = Array.IndexOf(RmFilters, row.Status ?? "");
+                    return at > 0 ? at : RmFilters.Length;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Text sort key. Class compares by its localized name, the one shown in the cell.
+        /// </summary>
+        private static string RmSortText(RosterMap.Row row, int col)
+        {
+            switch (col)
+            {
+                case 0: return row.Char ?? "";
+                case 1: return string.IsNullOrEmpty(row.Cls) ? "" : RmClassName(row.Cls);
+                case 3: return row.Rank ?? "";
+                case 5: return row.Nick ?? "";
+                case 6: return row.Phone ?? "";
+                case 7: return row.Wx ?? "";
+                default: return "";
+            }
+        }
+
+        /// <summary>
+        /// True when the row has nothing to sort on in this column: an unknown level, an unknown
+        /// last-online value, or empty text. Status is never missing.
+        /// </summary>
+        private static bool RmSortMissing(RosterMap.Row row, int col)
+        {
+            switch (col)
+            {
+                case 2: return row.Lv < 0L;
+                case 4: return RmDays(row.LastOnlineDays) < 0;
+                case 8: return false;
+                default: return RmSortText(row, col) == "";
+            }
+        }
+
+        /// <summary>
+        /// Reads a last-online value as days through its invariant text, whatever numeric type it
+        /// carries. Null or unparsable values give -1, which counts as unknown.
+        /// </summary>
+        private static double RmDays(object v)
+        {
+            double d;
+            if (v == null || !double.TryParse(Convert.ToString(v, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out d)) return -1;
+            return d;
+        }
+
+        /// <summary>
         /// Returns false when another page is open, so the caller can route the wheel elsewhere. A
         /// positive delta scrolls up. The step is delta / _s * 0.6, clamped to [0, content height -
         /// 470], where 470 matches the list area height in DrawRosterMap.
@@ -325,8 +429,34 @@
             if (id.StartsWith("rm_f:"))
             {
                 // Switching filters resets scrolling because the row count and content height
-                // change.
+                // change. The sort column and direction carry over to the new filter.
                 _rmFilter = id.Substring(5);
+                _rmScroll = 0f;
+                Invalidate();
+                return true;
+            }
+            if (id.StartsWith("rm_s:"))
+            {
+                // A header click cycles its column through ascending, descending and back to the
+                // built order; clicking a different header starts it ascending. Scrolling resets
+                // because the rows under the viewport are no longer the same people. A bad column
+                // index is consumed without changing anything.
+                int col;
+                if (!int.TryParse(id.Substring(5), out col) || col < 0 || col >= RmColW.Length) return true;
+                if (_rmSortCol != col)
+                {
+                    _rmSortCol = col;
+                    _rmSortDesc = false;
+                }
+                else if (!_rmSortDesc)
+                {
+                    _rmSortDesc = true;
+                }
+                else
+                {
+                    _rmSortCol = -1;
+                    _rmSortDesc = false;
+                }
                 _rmScroll = 0f;
                 Invalidate();
                 return true;
@@ -345,7 +475,7 @@
             // value copies nothing and leaves the toast as it was.
             if (id.StartsWith("rm_ph:") || id.StartsWith("rm_wx:"))
             {
-                List<RosterMap.Row> rows = _rmFilter == "" ? _rmRows : _rmRows.Where(r => r.Status == _rmFilter).ToList();
+                List<RosterMap.Row> rows = RmVisibleRows();
                 int idx;
                 if (!int.TryParse(id.Substring(6), out idx) || idx < 0 || idx >= rows.Count) return true;
                 bool phone = id.StartsWith("rm_ph:");
